Distinct parse-tree nodes can end up merged into a single graph node. A node's graph id is its label with its hash code appended, and those strings can repeat. Every node of the parse tree should appear as its own node in the displayed graph.

Display and GenGraph currently build each graph node's id by appending the MGrammar node's GetHashCode() directly to its label. The comment claims this keeps nodes with equal labels apart, but it does not guarantee that. Hash codes are not unique, and the tree's node type may hash by value, so two equal subtrees could probably share one. Joining label and number with no separator adds a second source of clashes. A label "a1" with hash 23 and a label "a" with hash 123 both produce the id "a123". When that happens, the Graph probably treats the second AddEdge target as the node it already holds. Two parse nodes then collapse into one, and the drawn tree is wrong.

The ids only need to be unique within a single graph. A running counter is simpler and certain. I add an int field that Display resets to zero before it creates the root. A small helper hands out ids from it, and both the root and every child in GenGraph use the helper. Putting a separator between hash and label would remove only the concatenation clash and would leave real hash collisions. A label-to-count dictionary would be more machinery than the problem needs.

The number goes first, followed by ":" and then the label. The number is all digits and ends at the first colon, so two different counts can never yield the same id, whatever characters a label contains. With the number at the end instead, a label such as "x1" with count 2 would meet label "x" with count 12. The visible label is still passed separately to Node, so the display does not change, and the comment at the root is updated to match. Resetting in Display keeps ids small across repeated clicks, although the old graph is cleared anyway.

For the example above, the two nodes now get ids like "3:a1" and "7:a" rather than both "a123". A test should build a tree with two children that have identical labels and identical subtrees, and check that the graph holds as many nodes as there are visited MGrammar nodes.

@@ -42,9 +42,10 @@
 			MGraph g = MGraphDisplayLibrary.ParseWithMx(MxPath, text);
 			Graph graph = new Graph {EdgeLength = 30};
 			string label = g.Root.Label == null ? g.Root.ToString() : g.Root.Label;
-			// The hash code keeps nodes with equal labels apart as distinct graph nodes; only the
-			// label is shown.
-			Node gRoot = new Node(label + g.Root.GetHashCode(), label);
+			// A running number keeps nodes with equal labels apart as distinct graph nodes; only
+			// the label is shown.
+			nodeCount = 0;
+			Node gRoot = new Node(NodeId(label), label);
 			graph.AddNode(gRoot);
 
 			GenGraph(graph, gRoot, g.Root);
@@ -64,13 +65,22 @@
 		}
 
 		
+		// Counts the nodes of the graph being built; Display resets it.
+		int nodeCount;
+
+		// The number comes first and ends at the first ":", so ids never repeat whatever the
+		// label holds; hash codes can repeat for different nodes.
+		private string NodeId(string label) {
+			return nodeCount++ + ":" + label;
+		}
+
 		private void GenGraph(Graph g, Node parentNode, Valnodex.MGrammar.Node parentMGNode) {
 			AddToolTip(parentNode, parentMGNode);
 			// Skips empty children, and nodes with no non-empty child. Such a node is not drawn
 			// and its subtree is never visited.
 			foreach(Valnodex.MGrammar.Node n in parentMGNode.Children.Where((Valnodex.MGrammar.Node child) => !child.IsEmpty && !(child.IsNode && child.Children.Where((Valnodex.MGrammar.Node c) => !c.IsEmpty).Count() == 0))) {
 				string label = n.Label == null ? n.ToString() : n.Label;
-				Node gNode = new Node(label + n.GetHashCode(), label);
+				Node gNode = new Node(NodeId(label), label);
 				g.AddEdge(parentNode, gNode);
 				GenGraph(g, gNode, n);
 			}
